Dialogs only offer help when a compiled help file exists for the exact language the user is running in. With a configured name of "Manual" and a French user, a missing Manual.fr.chm means that the dialog has no help at all, even if a general manual is installed. Please let dialogs fall back to a language-neutral help file, named after the configured help name with just the .chm extension (Manual.chm), in the same folder. The translated file must still win when it is there, and help should stay off when neither exists.

When a dialog loads and resources are available, it takes the folder of the executing assembly, combines it with HelpFile and gives up if that one file is missing. HelpFile is built from the configured name, the two-letter language code and ".chm", so there is exactly one candidate per language. The early return means SetShowHelp is never reached, and OnHelpRequested only does its provider work when GetShowHelp is true. One missing translation therefore switches help off for the whole dialog.

That is harsh for an installation that ships a general manual but not every translation. A manual in the wrong language is still more useful than no response to the help key. What is missing is a second candidate whose name does not depend on the language, and the natural choice is the configured name with only the extension. It needs no new setting, and whoever deploys the program can supply it by dropping one more file in the folder.

I considered putting the fallback inside HelpFile itself, so that it returns whichever name exists. I prefer not to: it is a public virtual property that today composes a name without touching the disk, and other code may rely on getting the language-specific name. Instead, the language-neutral name goes into its own overridable property, NeutralHelpFile, and the choice between the two moves into a small private method, FindHelpFile, that OnLoad calls. Falling back to a fixed language such as English would be another option, but that would build an assumption about the manuals into the code.

Take a configured name of "Manual", a French culture and a folder holding only Manual.chm. Under the present lines the check looks for Manual.fr.chm, fails and returns, so show-help stays off. Under the new lines the first check fails in the same way, the second finds Manual.chm, that name becomes HelpNamespace and SetShowHelp runs. If both files are present, the first check succeeds and HelpNamespace is Manual.fr.chm, just as it is now.

The order matters, and so does using one result for both the test and the assignment. At present HelpFile is read once for the existence check and again for HelpNamespace. With two candidates, a second read could name a file other than the one that was found, so OnLoad keeps the chosen name in a local variable. I pass on the bare file name, not the combined path, because that is what HelpNamespace receives today and I do not want to change how the provider resolves it.

Design mode needs the same care as before. HelpFile returns an empty string there, and combining a folder with an empty string gives the folder itself, for which File.Exists is false. NeutralHelpFile follows the same rule, so it does not look up the service in the designer, and FindHelpFile ignores an empty or null neutral name. That also gives a derived dialog a simple way to decline the fallback: override the property and return an empty string.

The dialogs for certificates, certificate import, PIN entry and settings all derive from this class, and the import dialog calls base.OnLoad from its own override, so they gain the fallback without changes. One consequence deserves attention: a dialog that overrides HelpFile with a name of its own would now also fall back to the general manual if that file is missing. I think that is reasonable, and the override is there where it is not. Topic names in the neutral manual probably match those in the translations, but that has to be checked when the file is supplied, since a help page is looked up in whichever file was chosen.

A test should cover four folder states: only the translated file, only the neutral file, both, and neither. The first and third should yield the translated name, the second the neutral one, and the last should leave GetShowHelp false. A further case with a derived dialog returning an empty NeutralHelpFile should show that help stays off even when the general manual is present. The header comment and the summary on HelpFile also need to mention the fallback, because both would otherwise suggest that a single file decides the matter.

@@ -1,8 +1,8 @@
 /*
  * Base form that connects a HelpProvider to a per-language compiled help file. OnLoad turns help
- * on only when resources are present and the file exists beside the executing assembly. Pressing
- * help then raises HelpPageRequested, after which OnHelpRequested points the provider at the
- * HelpPage topic, or at the table of contents when no page is set.
+ * on only when resources are present and that file, or else the language-neutral one, exists beside
+ * the executing assembly. Pressing help then raises HelpPageRequested, after which OnHelpRequested
+ * points the provider at the HelpPage topic, or at the table of contents when no page is set.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +47,33 @@
 			if( FormBase.Resources != null )
 			{
 				String path = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location );
+				String file = FindHelpFile( path );
 				// Returning leaves show-help off, so OnHelpRequested skips all provider setup.
-				if( !File.Exists( Path.Combine( path, HelpFile ) ) )
+				if( file == null )
 					return;
 
-				helpProvider.HelpNamespace = HelpFile;
+				helpProvider.HelpNamespace = file;
 				helpProvider.SetShowHelp( this, true );
 			}
+		}
+
+		/// <summary>
+		/// Chooses the help file to use: the one for the current language if it is installed,
+		/// otherwise the language-neutral one
+		/// </summary>
+		/// <param name="path">The directory that holds the help files</param>
+		/// <returns>The filename without directory, or null if neither file exists</returns>
+		private String FindHelpFile( String path )
+		{
+			String file = HelpFile;
+			if( File.Exists( Path.Combine( path, file ) ) )
+				return file;
+
+			file = NeutralHelpFile;
+			if( !String.IsNullOrEmpty( file ) && File.Exists( Path.Combine( path, file ) ) )
+				return file;
+
+			return null;
 		}
 
 		protected override void OnHelpRequested( HelpEventArgs hevent )
@@ -80,7 +100,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the filename of the help file
+		/// Gets the filename of the help file for the current language. If that file is not
+		/// installed, <see cref="NeutralHelpFile"/> is used instead.
 		/// </summary>
 		[Localizable( false )]
 		[Browsable( false )]
@@ -96,6 +117,22 @@
 					String name = Service.ESignSection.HelpFile + "." + FormBase.Resources.CurrentCulture.TwoLetterISOLanguageName;
 					return name + ".chm";
 				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the filename of the language-neutral help file, used when there is none for the
+		/// current language. Override it to return an empty string to turn the fallback off.
+		/// </summary>
+		protected virtual String NeutralHelpFile
+		{
+			get
+			{
+				// For example, a configured name "Manual" gives "Manual.chm".
+				if( !DesignMode )
+					return Service.ESignSection.HelpFile + ".chm";
+
 				return String.Empty;
 			}
 		}
